Return-line box labels give no box sequence. When a line has ten boxes and they print over several runs, nothing on a label shows which box of the line it is. A template that contains box-number text gets it printed literally.

Templates should be able to use `<BoxNumber>` and `<TotalBoxes>`. Numbering must continue across runs, so the warehouse can check that every box of a return arrived.

GetPrintLabelFlowerInventoryLineReturn fills one copy of the template per box. It substitutes a fixed set of placeholders and stops at `<FlowerCode>`. The per-box values it has are the identifier built from the settings counter, plus the line's product, grade, stem and date fields. Nothing ties a label to its position within the return line. Replace leaves unknown placeholders in place, so a template that writes `<BoxNumber>` prints that text unchanged. The line's own counts, Boxes and BoxesPrinted, exist in tblFlowersInventoryLineReturns. They are only read in validateBoxesToPrint, as a single difference that is reduced to a bool.

I want the two counts available before the loop. GetFlowerInventoryReturnType already reads one row of the return line through the caller's command. It does so before the loop and before UpdateFlowerInventoryLineReturnBoxesPrinted runs. So I extend its SELECT with tblFlowersInventoryLineReturns.Boxes and tblFlowersInventoryLineReturns.BoxesPrinted, qualified so the join with the return types table cannot become ambiguous. The result columns still come back as Boxes and BoxesPrinted.

I considered changing validateBoxesToPrint to hand the counts back, or adding a separate query. The first would change a helper whose whole job is a yes/no check. The second would add another round trip for a row we already fetch. Because the read happens before the printed counter is bumped, BoxesPrinted is the count from earlier runs. Box i of this run is therefore BoxesPrinted + i + 1.

On edge cases, validateBoxesToPrint treats a NULL difference as zero remaining, so any positive ToPrint stops there. Inside the loop both counts are therefore non-null. With ToPrint 0 the loop never runs, but the values are still read, so I map DBNull to 0 explicitly rather than rely on Cast. I use Convert.ToInt32 as validateBoxesToPrint does. The method and its callers see no other change: the return value, the saved items, the tblFlowersInventory inserts and the counter write-backs all stay as they are.

The comment naming the fields the caller reads from GetFlowerInventoryReturnType's row would become false, so it needs updating. So does the comment saying what the return type row supplies in the main method.

Take a line with Boxes 10 and BoxesPrinted 7, printed with ToPrint 3 and a template containing `<BoxNumber>/<TotalBoxes>`. Today each of the three labels carries that text literally. With the change they read 8/10, 9/10 and 10/10. A first run on the same line with ToPrint 2 gives 1/10 and 2/10. A test should pin down that numbering starts after the previously printed count. It should also check that two consecutive runs produce contiguous numbers, and that a template without the new placeholders renders exactly as before.

@@ -86,10 +86,15 @@
                 string StemsPerBunch = string.Empty;
                 int BunchesPerBox = 0;
                 string TotalStems = string.Empty;
-                // The return type row supplies the label caption and the planned return date. That
-                // date fills the ingress fields and is the base of the expiry calculation.
+                // The return type row supplies the label caption, the planned return date and the
+                // line's box counts. That date fills the ingress fields and is the base of the
+                // expiry calculation.
                 string flowerInventoryReturnType = (string)Cast(dataRowFlowerReturnType["DisplayName"], TypeCode.String);
                 DateTime dateIngress = (DateTime)Cast(dataRowFlowerReturnType["PlannedReturnDate"], TypeCode.DateTime);
+                // The counts are read before BoxesPrinted is updated below, so numbering continues
+                // from earlier runs. Example: with 7 already printed, the first box here is 8.
+                int totalBoxes = (dataRowFlowerReturnType["Boxes"] == DBNull.Value) ? 0 : Convert.ToInt32(dataRowFlowerReturnType["Boxes"]);
+                int boxesPrintedBefore = (dataRowFlowerReturnType["BoxesPrinted"] == DBNull.Value) ? 0 : Convert.ToInt32(dataRowFlowerReturnType["BoxesPrinted"]);
                 // Marker for "no expiry". The expiry fields are left blank when dateExperiation
                 // still equals defaulDate by short date string.
                 DateTime dateExperiation = Convert.ToDateTime("1/1/1111");
@@ -240,6 +245,9 @@
                     Script = Script.Replace("<monthExpiry>", ((dateExperiation.ToShortDateString() == defaulDate.ToShortDateString()) ? "" : dateExperiation.ToString("MMM")));
                     Script = Script.Replace("<Length>", Length);
                     Script = Script.Replace("<FlowerCode>", FlowerCode);
+                    // Position of this box within the return line, and the line's box total.
+                    Script = Script.Replace("<BoxNumber>", (boxesPrintedBefore + i + 1).ToString());
+                    Script = Script.Replace("<TotalBoxes>", totalBoxes.ToString());
 
                     result.Append(Script);
                 }
@@ -408,11 +416,11 @@
         private DataRow GetFlowerInventoryReturnType(int flowerInventoryLineReturnId, SqlCommand sqlCommand = null)
         {
             // Joins the return line to its return type and returns the first row, or null when no
-            // line matches. The caller reads DisplayName, PlannedReturnDate and Name from this
-            // row.
+            // line matches. The caller reads DisplayName, PlannedReturnDate and Name, and the
+            // line's Boxes and BoxesPrinted counts, from this row.
             string SQLText = string.Empty;
             DataTable dataTable = new DataTable();
-            SQLText = "SELECT PlannedReturnDate, DisplayName, Name FROM tblFlowersInventoryLineReturns";
+            SQLText = "SELECT PlannedReturnDate, DisplayName, Name, tblFlowersInventoryLineReturns.Boxes, tblFlowersInventoryLineReturns.BoxesPrinted FROM tblFlowersInventoryLineReturns";
             SQLText += " INNER JOIN tblFlowersInventoryReturnTypes ON tblFlowersInventoryLineReturns.FlowerInventoryReturnTypeId = tblFlowersInventoryReturnTypes.FlowerInventoryReturnTypeId";
             SQLText += " WHERE FlowerInventoryLineReturnId = " + flowerInventoryLineReturnId.ToString();
             dataTable = this.GetDataTable(SQLText, sqlCommand);
